Every request has to carry both the server and the database parameters before the current session connection can be found. A request or link that leaves them out gets no connection, even though the session already holds one. The code that reads `SessionConnection.Server` or `.Database` then fails with a null reference.

I want an opt-in appSetting, `RememberSessionConnection`. When it is true, such a request should reuse the connection that the session used most recently. Logging out of that connection must stop it being reused. When the setting is missing or false, behaviour stays exactly as it is today.

Today `GetSessionConnectionInfo()` reads `Consts.Server` and `Consts.Database` from the request parameters. Only when both are non-null does it look up, or create and store, a `ConnectionInfo` in the per-session dictionary, and then it returns it. If either parameter is missing it returns null, and `SessionConnection` passes that null straight through. Callers such as the exporter's database lookup and the link builder dereference `SessionConnection.Database` and `SessionConnection.Server` directly. So any request that lacks those two parameters, for example a follow-up call or a link built without them, ends in a NullReferenceException, even though the session dictionary already holds a perfectly good connection.

Concretely, take a first request with Server=srv1 and Database=db1. It creates the srv1/db1 entry and returns it. A second request in the same session carries neither parameter. Under the present lines it returns null, and `SessionConnection.Database` throws. Under the new lines, with the setting on, the second request returns the same srv1/db1 object. With the setting off, it still returns null.

The gap is that the session remembers every connection but not which one is "current". The dictionary is keyed by server and database, and a dictionary has no notion of the last one used. I therefore keep a separate session entry that holds the key of the connection most recently resolved from explicit parameters. I store the key rather than a second reference to the object so there is a single source of truth. If the entry is later removed from the dictionary, the remembered key simply fails to resolve. That is easy to detect, and a dangling reference could never be detected that way.

I considered changing the behaviour unconditionally. It would silently change what callers get today, and some code probably relies on null meaning "no connection chosen". The login flow likely uses `GetSessionConnectionInfo()` to decide whether the user has picked a database. So the fallback is opt-in through a new appSetting, `RememberSessionConnection`, read the same way `DisplayTimings` is: through `GetConfigValue` and cached in a nullable static field. I deliberately do not copy the `Boolean.Parse` choice from `DisplayTimings`. A malformed value there throws `FormatException` on every access because nothing gets cached. That would be far worse on a path as hot as `SessionConnection`. Instead I use `Boolean.TryParse`, so a missing or unparsable value gives false and is cached like any other result.

A second option the code suggests is the `DefaultSqlServer` setting, which could supply the server when it is missing. It cannot supply a database, and it has nothing to do with what the user actually opened in this session. So it does not solve the problem.

Recording happens at the single exit point of the explicit-parameter branch, just before `return connection;`. That covers both the newly created connection and the refreshed existing one. I record `connection.Key`, the same value `AddConnection` uses as the dictionary key, so the later lookup through the private `GetSessionConnectionInfo(string key)` matches the stored entry exactly. I record only when the setting is on, so with the option off the session gains no new entry and nothing observable changes. The `session` variable in that method was already fetched but unused, and now it has a job.

The fallback sits where the method currently ends with `return null;`. When the setting is on, it calls a small private helper. The helper reads the remembered key, looks it up through the existing key-based overload and returns the connection. If no key is remembered it returns null. If a key is remembered but the dictionary no longer holds it, the helper drops the stale key and returns null. The caller then gets the same null as today, just as if the option were off.

One behaviour worth being precise about is credentials on a fallback request. Take a request carrying only UserName=bob with no server or database. Today it returns null, and bob is applied nowhere. With the fallback it returns the remembered srv1/db1 connection unchanged; User is not overwritten with bob. I keep it that way on purpose. Credential refresh is tied to naming the server and database explicitly, and applying credentials to an implicitly chosen connection could point them at the wrong database without the user noticing. The doc comment says so.

Another edge case is a request carrying only one of the two parameters, say Server=srv2 without Database. The current condition requires both, so that request falls into the null path, and with the option on it now falls back to the remembered connection, possibly on a different server. That matches the rule "without both parameters, use the last connection", and I describe it that way rather than pretending partial parameters are merged.

`RemoveConnection` needs a matching change. The login controller calls it with a server and database when the user leaves that connection. If the removed key is the remembered one, the session must forget it. Otherwise the next parameterless request should find nothing rather than anything surprising. The helper's stale-key check already covers that, but clearing the key at removal makes the intent explicit and keeps the session tidy. I compute the key once and reuse it for both the comparison and the dictionary removal. The early `return false` when no dictionary exists stays as it is: the key is only ever recorded after `GetSessionConnections` has created the dictionary, so no remembered key can exist without it. The return value of `RemoveConnection` still reports only whether the dictionary entry was removed.

The doc comment on `GetSessionConnectionInfo()` currently states flatly that both parameters must be present or the result is null. That becomes false once the option is on, so I amend it. I also add a paragraph describing the fallback, the recording of the last key, and the fact that credentials are not applied on fallback. The new setting property gets its own summary, covering the default, the tolerance for bad values and the caching. The new session entry name is a private constant, so the recording, the lookup and the removal cannot drift apart.

Nothing here changes the dictionary's contents, its keys or the "Connections" session entry, and `AddConnection` is untouched. The only new session data is a string key stored under its own name, and only when the setting is enabled. The members used elsewhere keep their names and signatures: `SessionConnection`, `GetSessionConnectionInfo()`, `RemoveConnection`, `DefaultSqlServer` and `DisplayTimings`.

A test should pin down several cases:
- With the setting absent, a parameterless request after an explicit one still returns null.
- With it true, the same sequence returns the identical object created by the first request.
- With it true, a follow-up request with new explicit parameters moves the remembered key to the new pair.
- After `RemoveConnection` on the remembered pair, a parameterless request returns null.
- A fallback request carrying only a user name leaves User unchanged.
- An unparsable value such as "yes" behaves as false and does not throw.

@@ -31,6 +31,18 @@
         /// </summary>
         private static System.Nullable<bool> _displayTimings;
 
+        /// <summary>
+        /// Caches the RememberSessionConnection setting after the first read; null means it has
+        /// not been read yet.
+        /// </summary>
+        private static System.Nullable<bool> _rememberSessionConnection;
+
+        /// <summary>
+        /// Session entry holding the key of the connection most recently resolved from explicit
+        /// server and database parameters.
+        /// </summary>
+        private const string LastConnectionKey = "LastConnection";
+
         private static TsqlFormat _tsqlFormatter = null;
         public static TsqlFormat tsqlFormatter
         {
@@ -148,6 +160,26 @@
                     _displayTimings = (displayTimings != null) ? Boolean.Parse(displayTimings) : false;
                 }
                 return _displayTimings.Value;
+            }
+        }
+
+        /// <summary>
+        /// When the "RememberSessionConnection" appSetting is true, a request that does not carry
+        /// both server and database parameters reuses the connection of the last request in the
+        /// same session that did. A missing or unparsable value gives false, and whatever the
+        /// outcome it is cached, so a bad value never throws.
+        /// </summary>
+        static public bool RememberSessionConnection
+        {
+            get
+            {
+                if (!_rememberSessionConnection.HasValue)
+                {
+                    bool remember;
+                    string value = GetConfigValue("RememberSessionConnection");
+                    _rememberSessionConnection = Boolean.TryParse(value, out remember) && remember;
+                }
+                return _rememberSessionConnection.Value;
             }
         }
 
@@ -188,7 +220,14 @@
                 return false;
             }
 
-            return connections.Remove(ConnectionInfo.ComputeKey(serverName, dbName));
+            string key = ConnectionInfo.ComputeKey(serverName, dbName);
+            // Forget the remembered connection too, so a later request without server and
+            // database parameters does not fall back to a connection that was just removed.
+            if (key == session[LastConnectionKey] as string)
+            {
+                session.Remove(LastConnectionKey);
+            }
+            return connections.Remove(key);
         }
 
         private static ConnectionInfo GetSessionConnectionInfo(string key)
@@ -201,6 +240,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the connection that the last request with server and database parameters
+        /// resolved to, or null when none was recorded or it has since left the dictionary.
+        /// </summary>
+        private static ConnectionInfo GetLastSessionConnectionInfo()
+        {
+            var session = HttpContext.Current.Session;
+            string lastKey = session[LastConnectionKey] as string;
+            if (lastKey == null)
+            {
+                return null;
+            }
+
+            ConnectionInfo result = GetSessionConnectionInfo(lastKey);
+            if (result == null)
+            {
+                // the remembered connection is gone from the dictionary; forget it as well
+                session.Remove(LastConnectionKey);
+            }
+            return result;
+        }
+
         public static ConnectionInfo SessionConnection
         {
             get
@@ -210,11 +271,17 @@
         }
 
         /// <summary>
-        /// Both the server and database parameters must be present, or the result is null. For
+        /// Both the server and database parameters must be present, or the result is null unless
+        /// RememberSessionConnection is on (see below). For
         /// example, Server=srv1 and Database=db1 with no Authentication parameter create and store
         /// a ConnectionInfo with AuthType "win". A later request for the same pair with only
         /// UserName=bob changes just User on that stored object. Parameters missing from a later
         /// request keep their earlier values.
+        /// When RememberSessionConnection is on, every request that names both parameters records
+        /// its connection as the session's last one, and a request that lacks either of them gets
+        /// that last connection back, or null if there is none. Such a fallback applies no
+        /// authentication type or credentials from the request; the stored object is returned
+        /// unchanged.
         /// </summary>
         public static ConnectionInfo GetSessionConnectionInfo()
         {
@@ -257,7 +324,16 @@
                     }
                 }
                 
+                if (RememberSessionConnection)
+                {
+                    session[LastConnectionKey] = connection.Key;
+                }
                 return connection;
+            }
+
+            if (RememberSessionConnection)
+            {
+                return GetLastSessionConnectionInfo();
             }
             return null;
         }
